The background screen always stretches its image to the exact size of the viewport. When the image's proportions differ from the window's, for example a 16:9 picture in a 4:3 window, it comes out squashed or stretched.

We want an opt-in setting that keeps the image's proportions and still fills the whole screen. The image should be centred and whatever overflows at the edges cropped. Both drawing paths, the normal screen draw and the explicit-alpha draw used by overlay screens, should honour it.

Stretching stays the default, so existing screens look exactly as they do now.

Both `Draw` overloads build their destination the same way: `new Rectangle(0, 0, viewport.Width, viewport.Height)`, stored in `fullscreen` and passed straight to `spriteBatch.Draw`. The texture's own size never enters into it. The horizontal and vertical scale factors are therefore independent, and any image whose aspect ratio does not match the viewport gets distorted. For a background sitting behind every menu, that distortion is the most visible thing on screen.

The fix belongs in how the destination rectangle is chosen, not in the texture or the content pipeline. I want one place that decides the rectangle and both overloads calling it. Otherwise the regular `Draw(GameTime)` and the `Draw(GameTime, byte)` overload could drift apart. The pause menu and the level-complete screen create their own `BackgroundScreen` and hand it a content manager, and the pause menu calls the explicit-alpha overload, so that overload has to honour the setting just as the normal path does.

For the scaling rule I can either fit the image inside the viewport with bars, or cover the viewport and crop. A background should fill the screen, and bars would just show whatever the device was cleared to. So I cover: scale = max(viewport.Width / texture.Width, viewport.Height / texture.Height). The scaled image is then centred, and any overflow lands at negative coordinates or past the right or bottom edge. SpriteBatch clips that against the viewport for free, so no source-rectangle arithmetic is needed. Working on the destination rectangle alone keeps the change small and leaves both colour paths alone: the fade-to-black tint in one overload and the alpha tint in the other.

The option is a plain bool property next to the existing `Content` property, backed by a private field in the Fields region and defaulting to false. I considered a constructor parameter, but callers construct the screen with a path and a flag today. A settable property matches how `Content` is already configured after construction and leaves every existing `new BackgroundScreen(...)` call untouched. With the default false, the helper returns exactly the rectangle the code builds now, so current screens are unaffected.

Take a 1280×720 texture on an 800×600 viewport. Today the destination is (0, 0, 800, 600): the image is scaled 0.625 horizontally and about 0.833 vertically, so it looks squashed sideways. With the option on, scale = max(0.625, 0.8333) ≈ 0.8333. The width becomes ceil(1280 × 0.8333) = 1067 and the height 600. Centring gives x = (800 − 1067) / 2 = −133 with C#'s truncating division, and y = 0. The result is (−133, 0, 1067, 600): the proportions are kept and about 133 pixels are cropped from each side. When the proportions already match, say a 1280×720 texture on a 1280×720 viewport, the scale is 1 and the rectangle is (0, 0, 1280, 720), identical to the stretched one.

I round the scaled size up with `Math.Ceiling` rather than truncating. A fractional result like 1066.67 would otherwise become 1066 and could leave a one-pixel strip uncovered at an edge. Overshooting by a pixel is harmless because it is cropped. The float computation for the dimension that defines the scale lands back on the viewport size, so it does not pick up a spurious extra pixel in the example above. The cast from double to int is safe for any realistic viewport.

The rectangle is computed on every draw from the current viewport, so window resizes are handled without caching anything. The helper reads `backgroundTexture`, which is only set in `LoadContent`. Drawing before loading already fails today, so I add no new guard for that. `Math` comes from `System`, which the file already imports. The variable stays named `fullscreen`, since the rectangle still covers the full screen in both modes.

A test should check that with the option off the destination equals the viewport exactly, for mismatched and matching aspect ratios alike. With it on, it should check that a wider-than-screen texture gives a rectangle whose height equals the viewport height, whose width exceeds the viewport width and whose x offset is negative and centred. A taller-than-screen texture should give the mirror case. It should also confirm that the explicit-alpha overload produces the same rectangle as the regular draw for the same settings.

@@ -18,6 +18,7 @@
         ContentManager content;
         Texture2D backgroundTexture;
         string bgPath;
+        bool preserveAspectRatio;
         #endregion
 
         #region Properties
@@ -26,6 +27,17 @@
         {
             get { return content; }
             set { content = value; }
+        }
+
+        /// <summary>
+        /// When true, the background keeps the texture's aspect ratio and is scaled
+        /// to cover the whole viewport, cropping whatever overflows at the edges.
+        /// When false (the default), the texture is stretched to the viewport.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
         }
 
         #endregion
@@ -97,7 +109,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle fullscreen = GetBackgroundRectangle(viewport);
             // Using the transition alpha for all three colour channels fades the image toward
             // black; at 0 it draws fully black.
             byte fade = TransitionAlpha;
@@ -119,7 +131,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle fullscreen = GetBackgroundRectangle(viewport);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
@@ -128,6 +140,29 @@
 
             spriteBatch.End();
         }
+
+
+        /// <summary>
+        /// Works out where the background texture is drawn. By default it is stretched
+        /// to the viewport; with PreserveAspectRatio it is scaled uniformly to cover the
+        /// viewport and centred, so the parts that overflow are cropped.
+        /// </summary>
+        Rectangle GetBackgroundRectangle(Viewport viewport)
+        {
+            if (!preserveAspectRatio)
+            {
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+
+            float scale = Math.Max((float)viewport.Width / backgroundTexture.Width,
+                                   (float)viewport.Height / backgroundTexture.Height);
+            int width = (int)Math.Ceiling(backgroundTexture.Width * scale);
+            int height = (int)Math.Ceiling(backgroundTexture.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
+        }
         #endregion
     }
 }
